The event list for a record text ticks the wrong boxes for several paint styles. In the Treat category an extraction text that updates the last examination shows automatic registration as chosen instead, and a Root text that resets the graphics shows the journal event as chosen. Anyone correcting what they see then damages the stored value. The ticks should always match the events stored on the row, whatever the category, style or country. Choosing an event that is already set, or clearing one that is not, including on a row with no stored events, should leave the row as it is.

The events of a record text live in one integer, EventValue, where each event is a single bit. Two methods present that integer in a checked list box. FillEventsWindow decides which events a paint style offers and in what order, and SetEventsChecked decides which of them are ticked. The second one never looks at the items. It repeats, in its own set of conditions, a belief about which position each event landed on, and the comments say outright that the two must stay in step. They are not in step today.

The clearest case is the Treat category. FillEventsWindow puts the 0x40 entry first there, so every later entry moves down by one. The Extraction block in SetEventsChecked still ticks positions 0 to 3 as if nothing had moved. Take EventValue 0x21 on an Extraction text in Treat. The list is 0x40, 1, 2, 0x20, 0x100, 0x400. The present code ticks positions 0 and 2, which are automatic registration and next recall, and neither of those is stored. The right ticks are positions 1 and 3.

The photo styles have the same shift plus one more gap. The Treat block hangs off the else of the photo condition, so for PhotoXray in Treat the 0x40 flag is never ticked on its own account, while flag 4 ticks position 0, which is the 0x40 entry. A value of 4 therefore shows as 0x40, and a value of 0x40 shows as nothing at all.

Root is wrong outside Treat as well. FillEventsWindow offers it only the 0x80 reset entry followed by the 0x400 journal entry. SetEventsChecked assumes a recall entry at position 0 and the reset entry at position 1. With EventValue 0x80 it ticks position 1, the journal entry, and leaves the reset entry clear. Examined has a country variant of the same fault: the 0x800 entry exists only for Portugal, yet a stored 0x800 always ticks position 2, and elsewhere outside Treat that position holds the journal entry.

These are more than cosmetic errors, because InsertEvent and RemoveEvent do plain arithmetic on the integer. Suppose a user sees the false journal tick on that Root row and clears it. The form probably answers by calling RemoveEvent with 0x400, and 0x80 minus 0x400 is -896. As a bit pattern that has 0x80, 0x400 and 0x800 set along with every higher bit, so one correction turns a sound value into nonsense. Adding fails in the same way: 0x400 added to a value that already holds 0x400 carries into 0x800, which is a different event.

I could correct the positions by computing an offset for Treat and repairing the Root and Examined blocks. That would fix today's cases and keep the cause, which is that the layout is described twice. The next entry somebody adds to the list would break it again, and the country condition would have to be copied into the second method too. I would rather remove the second description altogether.

The information needed for that is already in the list. Each item is a TreatmentEvent with its EventID, and that EventID is the flag value. SetEventsChecked can walk the items and tick each one whose EventID shares a bit with the stored value. Category, paint style and country then matter only where the list is built. For 0x21 on Extraction in Treat, the walk ticks positions 1 and 3, and for 0x80 on Root it ticks position 0 and nothing else.

This makes the oCode parameter of SetEventsChecked redundant. I keep it, because the method is public and callers presumably pass it, and say in the summary that the tick logic no longer depends on it. The walk casts every item to TreatmentEvent, so it expects a box filled by FillEventsWindow. The old positions made sense only for such a box too, but I still want to check that no other code fills one differently before calling it.

With the items now the single source of truth, the way FillEventsWindow builds them deserves to be direct. At present it creates a temporary DataTable with two columns, adds rows to it and then loops over the rows to create the items. The table gives nothing back: no sorting, no filtering, only a cast and a ToString on the way out. A small private AddEvent that appends a TreatmentEvent to the box replaces it. The conditions, the labels and the order of entries stay exactly as they are, so the window looks the same apart from its ticks.

For the stored value I move to bit operations. InsertEvent sets the flag with OR, and only when some bit of it is missing; RemoveEvent clears it with AND NOT, and only when some bit of it is present. For correct use the results are the same as before: 0x40 with 0x400 inserted is 0x440, and 0x440 with 0x400 removed is 0x40. The difference shows in repeated use, where 0x440 stays 0x440 and 0x80 stays 0x80. Skipping the write also matters, since assigning a field can mark a DataRow as modified even if the value is equal, and there is no reason to send such a row to the service.

DBNull needs one rule instead of three. InsertEvent already treats it as 0 and SetEventsChecked skips it, but RemoveEvent casts straight to int and throws. A shared GetEventValue returns 0 for DBNull and the integer otherwise, so removing an event from a row that has none becomes a quiet no-op and the DBNull stays in place. A GUID without a row still throws in InsertEvent and RemoveEvent, because both still take the first element of the selection; I see no reason to hide that mistake. SetEventsChecked keeps its catch, so a failed read still means nothing is ticked.

A flag that is stored but not offered for the style now ticks nothing, where before it could tick a neighbour. It is not lost either, because neither InsertEvent nor RemoveEvent touches bits other than the one it is given. I do not try to repair values that earlier arithmetic may have spoiled. A value such as -896 cannot be told apart reliably from intent, and the flag values themselves are a stored format that I leave alone.

One interaction still has to be checked on the form. SetItemChecked raises the box's ItemCheck event, and a handler there probably leads to InsertEvent. If it is active while the stored events are being ticked, the present addition would double each flag, whereas the new InsertEvent finds the flag already set and does nothing. So the change is safe either way, but it is worth knowing whether the form suppresses the handler during loading.

The main test should fill the box for every paint style, in Treat and in another category, then store each offered flag alone and assert that exactly the item with that EventID is ticked. That covers the shift, the Root mismatch and any later entry without naming a position. Beside it I would pin 0x800 on Examined outside Portugal ticking nothing, inserting 0x400 twice giving 0x400, removing 0x400 from 0x80 leaving 0x80, and removing from DBNull leaving DBNull with the row state unchanged.

@@ -7,7 +7,8 @@
  * filters that table and the TreatmentCode table and binds them to the grid and dropdown, and
  * SaveData validates the changes, sends only changed rows to the service and merges what comes
  * back. Each row keeps its chosen events as one integer in EventValue, built from flag values
- * shown in a checked list box. FillEventsWindow and SetEventsChecked must agree on item order.
+ * shown in a checked list box. FillEventsWindow gives every list item its own flag value, and
+ * SetEventsChecked ticks items by that value, so the order of the items carries no meaning.
  */
 namespace OPUS.UI.Main
 {
@@ -107,17 +108,29 @@
 
         public void InsertEvent(string treatmentGUID, int eventID)
         {
-            // If no row has this GUID, rowArray[0] throws IndexOutOfRangeException. The event ID
-            // is added to the current value, with DBNull treated as 0. For example, EventValue
-            // 0x40 plus eventID 0x400 gives 0x440.
+            // If no row has this GUID, rowArray[0] throws IndexOutOfRangeException. The event's
+            // flag is set with a bitwise OR, with DBNull treated as 0. For example, EventValue
+            // 0x40 with eventID 0x400 gives 0x440. A flag that is already set is not written
+            // again, so the row does not become modified for nothing.
             DataRow[] rowArray = this._recordTextDataSet.Tables[0].Select("TreatmentGUID = '" + treatmentGUID + "'");
             DataRow dr = rowArray[0];
-            int result = 0;
-            if (dr["EventValue"] != DBNull.Value)
-            {
-                result = int.Parse(dr["EventValue"].ToString());
-            }
-            dr["EventValue"] = result + eventID;
+            int eventValue = this.GetEventValue(dr);
+            if ((eventValue & eventID) != eventID)
+            {
+                dr["EventValue"] = eventValue | eventID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's combined event flags; DBNull means that no event is chosen and gives 0.
+        /// </summary>
+        private int GetEventValue(DataRow row)
+        {
+            if (row["EventValue"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row["EventValue"]);
         }
 
         public System.Guid InsertNonSurfaceRelated(int treatmentCodeID)
@@ -237,77 +250,73 @@
 
         public void FillEventsWindow(CheckedListBox listBox, PaintStyle oCode)
         {
-            // Builds a temporary table of (flag value, label) rows in display order and then turns
-            // each row into a TreatmentEvent item. SetEventsChecked ticks items by position, so
-            // this order and the position checks there must stay in step.
+            // Adds the events offered for this category and style in display order. This is the
+            // only place that decides which events are listed; SetEventsChecked works from the
+            // flag value of each item and does not depend on the order used here.
             listBox.Items.Clear();
-            int num = 0;
-            DataTable table = new DataTable();
-            table.Columns.Add("EventID", num.GetType());
-            table.Columns.Add("EventName", "".GetType());
-            // For the Treat category the 0x40 entry comes first, which moves every later entry
-            // down one position.
+            // For the Treat category the 0x40 entry comes first.
             if (this._form.RecTextUI.Category == eTreatmentCodeType.Treat)
             {
-                table.Rows.Add(new object[] { 0x40, Properties.Resources.ResText_AutoReg });
+                this.AddEvent(listBox, 0x40, Properties.Resources.ResText_AutoReg);
             }
             // The six root-area styles get only the reset entry, plus the final journal entry;
             // every other style goes to the else branch.
             if ((((oCode == PaintStyle.RootArea) || (oCode == PaintStyle.RootArea2)) || ((oCode == PaintStyle.RootArea3) || (oCode == PaintStyle.RootArea4))) || ((oCode == PaintStyle.RootArea5) || (oCode == PaintStyle.RootArea6)))
             {
-                table.Rows.Add(new object[] { 0x80, Properties.Resources.Reset_Obs_Graphics });
+                this.AddEvent(listBox, 0x80, Properties.Resources.Reset_Obs_Graphics);
             }
             else
             {
                 if (oCode == PaintStyle.Extraction)
                 {
-                    table.Rows.Add(new object[] { 1, Properties.Resources.UpdateLastEx });
-                    table.Rows.Add(new object[] { 2, Properties.Resources.UpdateNextRecall });
-                    table.Rows.Add(new object[] { 0x20, Properties.Resources.UpdateLastBW });
-                    table.Rows.Add(new object[] { 0x100, Properties.Resources.UpdateNotStat });
+                    this.AddEvent(listBox, 1, Properties.Resources.UpdateLastEx);
+                    this.AddEvent(listBox, 2, Properties.Resources.UpdateNextRecall);
+                    this.AddEvent(listBox, 0x20, Properties.Resources.UpdateLastBW);
+                    this.AddEvent(listBox, 0x100, Properties.Resources.UpdateNotStat);
                 }
                 // The flag 0x20 appears under both Extraction and the photo styles, but a single
                 // style matches only one of these branches, so it is never listed twice.
                 if ((oCode == PaintStyle.PhotoXray) || (oCode == PaintStyle.PhotoOpgXray))
                 {
-                    table.Rows.Add(new object[] { 4, Properties.Resources.UpdateLastXray });
-                    table.Rows.Add(new object[] { 8, Properties.Resources.UpdateLastOPG });
-                    table.Rows.Add(new object[] { 0x10, Properties.Resources.UpdateLastCEPH });
-                    table.Rows.Add(new object[] { 0x20, Properties.Resources.UpdateLastBW });
+                    this.AddEvent(listBox, 4, Properties.Resources.UpdateLastXray);
+                    this.AddEvent(listBox, 8, Properties.Resources.UpdateLastOPG);
+                    this.AddEvent(listBox, 0x10, Properties.Resources.UpdateLastCEPH);
+                    this.AddEvent(listBox, 0x20, Properties.Resources.UpdateLastBW);
                 }
                 if ((oCode == PaintStyle.Examined) || (oCode == PaintStyle.NoExamined))
                 {
-                    table.Rows.Add(new object[] { 2, Properties.Resources.UpdateNextRecall });
+                    this.AddEvent(listBox, 2, Properties.Resources.UpdateNextRecall);
                     if (oCode == PaintStyle.Examined)
                     {
-                        table.Rows.Add(new object[] { 0x80, Properties.Resources.Reset_Obs_Graphics });
+                        this.AddEvent(listBox, 0x80, Properties.Resources.Reset_Obs_Graphics);
                         // The 0x800 entry is added only for Examined and only when the app's
-                        // country is Portugal, so it becomes the third item in that case.
+                        // country is Portugal.
                         if (OpusGlobal.Instance().App.Country == OpusCountry.Portugal)
                         {
-                            table.Rows.Add(new object[] { 0x800, Properties.Resources.Event_FluorineCoating });
+                            this.AddEvent(listBox, 0x800, Properties.Resources.Event_FluorineCoating);
                         }
                     }
                 }
                 if (oCode == PaintStyle.Root)
                 {
-                    table.Rows.Add(new object[] { 0x80, Properties.Resources.Reset_Obs_Graphics });
-                }
-            }
-            // Added for every style, after all others, so it is always the last item;
-            // SetEventsChecked checks it at Items.Count - 1.
-            table.Rows.Add(new object[] { 0x400, Properties.Resources.JournalFinished });
-            if (table.Rows != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    TreatmentEvent item = new TreatmentEvent {
-                        EventID = (int) row["EventID"],
-                        EventName = row["EventName"].ToString()
-                    };
-                    listBox.Items.Add(item);
-                }
-            }
+                    this.AddEvent(listBox, 0x80, Properties.Resources.Reset_Obs_Graphics);
+                }
+            }
+            // Added for every style, after all others, so it is always the last item.
+            this.AddEvent(listBox, 0x400, Properties.Resources.JournalFinished);
+        }
+
+        /// <summary>
+        /// Appends one event to the list box. The item carries the flag value that SetEventsChecked
+        /// compares with the row's EventValue, so eventID must be a single bit.
+        /// </summary>
+        private void AddEvent(CheckedListBox listBox, int eventID, string eventName)
+        {
+            TreatmentEvent item = new TreatmentEvent {
+                EventID = eventID,
+                EventName = eventName
+            };
+            listBox.Items.Add(item);
         }
 
         /// <summary>
@@ -633,10 +642,13 @@
         {
             DataRow[] rowArray = this._recordTextDataSet.Tables[0].Select("TreatmentGUID = '" + treatmentGUID + "'");
             DataRow row = rowArray[0];
-            // The cast throws if EventValue is DBNull. The event ID is subtracted, for example
-            // 0x440 minus 0x400 gives 0x40.
-            int eventValue = (int) row["EventValue"];
-            row["EventValue"] = eventValue - eventID;
+            // Only the event's own flag is cleared, for example 0x440 without 0x400 gives 0x40.
+            // If the flag is not set, or EventValue is DBNull, the row is left untouched.
+            int eventValue = this.GetEventValue(row);
+            if ((eventValue & eventID) != 0)
+            {
+                row["EventValue"] = eventValue & ~eventID;
+            }
         }
 
         public void SaveData()
@@ -757,114 +769,33 @@
         }
 
         /// <summary>
-        /// Reads the row's EventValue, ticks list items by position for the given style, and relies
-        /// on the order FillEventsWindow used. Any failure while reading, such as no matching row,
-        /// leaves the value at 0, so nothing is ticked. For example, Extraction with 0x21 ticks
-        /// positions 0 and 2.
+        /// Reads the row's EventValue and ticks every list item whose flag is set in it. The list
+        /// box must have been filled by FillEventsWindow. Any failure while reading, such as no
+        /// matching row, leaves the value at 0, so nothing is ticked. For example, 0x21 ticks the
+        /// items with flags 1 and 0x20, wherever they stand. The style has already decided which
+        /// items are listed, so oCode does not affect the ticks; it is kept for the callers.
         /// </summary>
         public void SetEventsChecked(CheckedListBox listBox, string treatmentGUID, PaintStyle oCode)
         {
             int result = 0;
             try
             {
-                // A DBNull value gives an empty string and is skipped; TryParse leaves 0 for text
-                // it cannot parse.
-                if (!this._recordTextDataSet.Tables[0].Select("TreatmentGUID = '" + treatmentGUID + "'")[0]["EventValue"].ToString().Equals(""))
-                {
-                    int.TryParse(this._recordTextDataSet.Tables[0].Select("TreatmentGUID = '" + treatmentGUID + "'")[0]["EventValue"].ToString(), out result);
-                }
+                // A GUID with no row makes rowArray[0] throw, and the catch leaves the value at 0.
+                DataRow[] rowArray = this._recordTextDataSet.Tables[0].Select("TreatmentGUID = '" + treatmentGUID + "'");
+                result = this.GetEventValue(rowArray[0]);
             }
             catch (Exception)
             {
             }
-            if (oCode == PaintStyle.Extraction)
-            {
-                if ((result & 1) != 0)
-                {
-                    listBox.SetItemChecked(0, true);
-                }
-                if ((result & 2) != 0)
-                {
-                    listBox.SetItemChecked(1, true);
-                }
-                if ((result & 0x20) != 0)
-                {
-                    listBox.SetItemChecked(2, true);
-                }
-                if ((result & 0x100) != 0)
-                {
-                    listBox.SetItemChecked(3, true);
-                }
-            }
-            // Because of the else, the Treat-category checks below run only for styles that are
-            // not photo styles.
-            if ((oCode == PaintStyle.PhotoXray) || (oCode == PaintStyle.PhotoOpgXray))
-            {
-                if ((result & 4) != 0)
-                {
-                    listBox.SetItemChecked(0, true);
-                }
-                if ((result & 8) != 0)
-                {
-                    listBox.SetItemChecked(1, true);
-                }
-                if ((result & 0x10) != 0)
-                {
-                    listBox.SetItemChecked(2, true);
-                }
-                if ((result & 0x20) != 0)
-                {
-                    listBox.SetItemChecked(3, true);
-                }
-            }
-            else if (this._form.RecTextUI.Category == eTreatmentCodeType.Treat)
-            {
-                if ((result & 0x40) != 0)
-                {
-                    listBox.SetItemChecked(0, true);
-                }
-                // Position 1 is ticked for the reset flag only on root-area styles, where
-                // FillEventsWindow places it after the 0x40 entry.
-                if (((((oCode == PaintStyle.RootArea) || (oCode == PaintStyle.RootArea2)) || ((oCode == PaintStyle.RootArea3) || (oCode == PaintStyle.RootArea4))) || ((oCode == PaintStyle.RootArea5) || (oCode == PaintStyle.RootArea6))) && ((result & 0x80) != 0))
-                {
-                    listBox.SetItemChecked(1, true);
-                }
-            }
-            if (oCode == PaintStyle.Examined)
-            {
-                if ((result & 2) != 0)
-                {
-                    listBox.SetItemChecked(0, true);
-                }
-                if ((result & 0x80) != 0)
-                {
-                    listBox.SetItemChecked(1, true);
-                }
-                if ((result & 0x800) != 0)
-                {
-                    listBox.SetItemChecked(2, true);
-                }
-            }
-            if (oCode == PaintStyle.Root)
-            {
-                if ((result & 2) != 0)
-                {
-                    listBox.SetItemChecked(0, true);
-                }
-                if ((result & 0x80) != 0)
-                {
-                    listBox.SetItemChecked(1, true);
-                }
-            }
-            if ((oCode == PaintStyle.NoExamined) && ((result & 2) != 0))
-            {
-                listBox.SetItemChecked(0, true);
-            }
-            // The journal flag is checked for every style at the last position, where
-            // FillEventsWindow always appends it.
-            if ((result & 0x400) != 0)
-            {
-                listBox.SetItemChecked(listBox.Items.Count - 1, true);
+            // Each item is compared by its own flag. A stored flag that is not offered for this
+            // style has no item and therefore ticks nothing.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                TreatmentEvent item = (TreatmentEvent) listBox.Items[i];
+                if ((result & item.EventID) != 0)
+                {
+                    listBox.SetItemChecked(i, true);
+                }
             }
         }
     }
